A setting can offer a list of drop down values, but it can only ever show one of them as chosen. If a setting's value holds several keys, such as "bills,trust", the settings page marks none of them, so the user sees an empty choice and may save over what was there. We want a setting to be able to declare that it holds several choices, and every chosen one should then show as selected, in a multi-select drop down or in a list of checkboxes. Settings that hold a single value must display exactly as they do today.

GetDropdownValueSelectedDisplay lowercases the key of the option it is given, lowercases the whole of Value, and returns the selected attribute only when the two are equal. That is a sound rule for a setting that holds one key. It has no notion of a setting that holds more than one, even though DropDownValues is a list and a page could easily let the user pick several entries from it.

Take a Value of "bills,trust" and an option whose Key is "Trust". The present code compares "bills,trust" with "trust", finds them different and returns an empty string. The option for "bills" fails in the same way, so the control renders as if nothing had been chosen. Nothing signals the mismatch, and a user who then saves the page would probably overwrite the stored choices.

The class cannot guess from Value alone that it holds a list. A comma may be a legitimate part of a single key, and splitting every string on commas would change what existing settings display. So the setting has to say that it holds several keys, and the least it can say is which text stands between them. I add a ValueSeparator property for that. Left null or empty it means a single value, which is what every setting that does not assign it gets.

I considered a boolean flag with a fixed comma, but that forces one storage convention on whoever fills Value, and a key containing a comma would then have no way out. I also considered making Value a list of strings when several choices apply. Value is typed as object, so it would compile, but the string check guards the comparison here, and code elsewhere that reads Value probably expects a string too. Keeping Value a string with a declared separator leaves that expectation alone.

With the separator available, AllowsMultipleValues simply reports whether it is set. It sits beside IsValueStringType and follows the same expression-bodied form. A page needs to know this for the markup as well, because a drop down only accepts several selected options when it carries the multiple attribute. GetMultipleDisplay returns that attribute or an empty string, in the same style as the other display helpers, so the view does not have to repeat the condition.

The matching itself goes into a private IsKeySelected, because two controls need it: the drop down and a list of checkboxes. For the second I add GetCheckboxValueCheckedDisplay, which takes one of the drop down values and returns the checked attribute. The existing checkbox helper takes no argument and describes the setting's single box, so it cannot answer for one entry among many. Radio buttons allow one choice by nature, so that method keeps its own comparison and only gains a comment saying that the separator plays no part there.

IsKeySelected tries the whole value first and splits only if that fails and a separator is set. This order matters. Any option that is marked today is still marked, whether or not a separator is later assigned to the setting, and without a separator the method returns false right after the same lowercase comparison the drop down uses now. It also means that a key which itself contains the separator can still match when it is the only thing stored.

With ValueSeparator set to "," the example above comes out right: "bills,trust" splits into "bills" and "trust", so the options "Bills" and "Trust" both return selected='selected' and an option "Cost" returns an empty string. With ValueSeparator left unset, the same Value and the same three options all return an empty string, which is exactly the present result. A plain Value of "Trust" marks only "trust" in both cases.

Stored lists tend to be slightly untidy, so each piece is trimmed before it is compared, and "bills, trust" works as well as "bills,trust". Blank pieces are skipped. Without that, a trailing separator such as "bills," would also mark an option with an empty key, typically the one meaning no choice. An empty Value still matches an empty key, because the whole-value comparison comes first. One limit remains: a key with leading or trailing spaces cannot match a trimmed piece, which I accept as an odd key to define.

I split the value before lowercasing it, so a separator that contains letters is found exactly as it was declared. The key is lowercased at the very start, ahead of the check on Value, because the drop down method does it in that order now. An option with a null Key therefore fails in the same manner as before instead of being quietly hidden when Value is not a string. A null or non-string Value still yields no selection.

Settings are held in a list by the settings group and returned as an array by the request manager in the domain layer. Neither has to change, since both new properties are additions and the existing method signatures stay as they are. If these objects are serialized for the page, the two properties will probably show up in the output, which should be harmless but is worth checking on the consuming side. Assigning the separator to the settings that need it, and joining the posted choices with it, is left to the code that fills and saves them.

Tests should pin the compatible side first: no separator, a Value of "bills,trust", and no option marked; then a single value that matches regardless of case. With a comma separator they should cover both keys being marked, an absent key staying unmarked, spaces around a key, a trailing separator against an empty key, and an empty Value against an empty key. The checkbox list should give the same answers as the drop down with its own attribute text, and the multiple attribute should appear only when a separator is set.

@@ -33,6 +33,7 @@
         /// <summary>
         /// The value of the setting.
         /// Please be sure to convert this as needed when using this member.
+        /// When ValueSeparator is set, this can hold several keys with the separator between them.
         /// </summary>
         public object Value { get; set; }
 
@@ -54,11 +55,17 @@
         public string objidentifier { get; set; }
 
         /// <summary>
-        /// Any nested CBKeyValuePairs are likely values that should be used for drop downs
+        /// Any nested CBKeyValuePairs are likely values that should be used for drop downs or lists of checkboxes
         /// </summary>
         public List<CBKeyValuePair> DropDownValues { get; set; }
 
         /// <summary>
+        /// The text between the selected keys inside Value (i.e. a comma), for settings that can hold several of them.
+        /// Leave it empty for a setting that holds a single value.
+        /// </summary>
+        public string ValueSeparator { get; set; }
+
+        /// <summary>
         /// Represents the label that this setting should be shown under the mat
         /// </summary>
         public string Label { get; set; }
@@ -77,6 +84,21 @@
         /// Helper property that simply checks if the Value is of type String
         /// </summary>
         public bool IsValueStringType => Value != null && (Type.GetTypeCode(Value.GetType()) == TypeCode.String);
+
+        /// <summary>
+        /// Helper property that simply checks if several values can be selected for this setting
+        /// </summary>
+        public bool AllowsMultipleValues => !string.IsNullOrEmpty(ValueSeparator);
+
+        /// <summary>
+        /// Gets whether the drop down should accept several selected values or not
+        /// </summary>
+        /// <returns>HTML that'll represent whether the drop down is a multi-select or not</returns>
+        public string GetMultipleDisplay()
+        {
+            return AllowsMultipleValues ? "multiple='multiple'" : "";
+        }
+
         /// <summary>
         /// Gets what should be shown on the checkbox, either checked or not
         /// </summary>
@@ -98,26 +120,81 @@
         /// <returns>HTML that'll represent whether this dropdown value is selected or not</returns>
         public string GetDropdownValueSelectedDisplay(CBKeyValuePair dropdownValue)
         {
-            var valueToCheck = dropdownValue.Key.ToLower();
+            if(IsKeySelected(dropdownValue.Key))
+            {
+                return "selected='selected'";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gets whether each checkbox in a list of checkboxes should be checked or not
+        /// </summary>
+        /// <param name="checkboxValue">The value to check against</param>
+        /// <returns>HTML that'll represent whether this checkbox is checked or not</returns>
+        public string GetCheckboxValueCheckedDisplay(CBKeyValuePair checkboxValue)
+        {
+            if(IsKeySelected(checkboxValue.Key))
+            {
+                return "checked='checked'";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gets whether each radio button should be checked or not.
+        /// Only one radio button can be checked, so ValueSeparator is not used here.
+        /// </summary>
+        public string GetRadioValueCheckedDisplay(CBKeyValuePair radioValue)
+        {
+            var valueToCheck = radioValue.Key.ToLower();
 
             if(IsValueStringType && ((string)Value).ToLower().Equals(valueToCheck))
             {
-                return "selected='selected'";
-            }
-
-            return "";
-        }
-
-        public string GetRadioValueCheckedDisplay(CBKeyValuePair radioValue)
-        {
-            var valueToCheck = radioValue.Key.ToLower();
-
-            if(IsValueStringType && ((string)Value).ToLower().Equals(valueToCheck))
-            {
                 return "checked='checked'";
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Checks if a key is selected, either as the whole value or as one of the separated keys
+        /// </summary>
+        private bool IsKeySelected(string key)
+        {
+            var keyToCheck = key.ToLower();
+
+            if(!IsValueStringType)
+            {
+                return false;
+            }
+
+            var currentValue = (string)Value;
+
+            if(currentValue.ToLower().Equals(keyToCheck))
+            {
+                return true;
+            }
+
+            if(!AllowsMultipleValues)
+            {
+                return false;
+            }
+
+            foreach(var part in currentValue.Split(new[] { ValueSeparator }, StringSplitOptions.None))
+            {
+                var selectedKey = part.Trim();
+
+                // Blank parts (i.e. from a trailing separator) don't select anything
+                if(selectedKey.Length > 0 && selectedKey.ToLower().Equals(keyToCheck))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
